The SWF reader in the chart tests stops at a shape's fill styles. For DefineShape3 and DefineMorphShape it never reads the line styles or the edges, so the tests can check a shape's bounds and colours but not what is actually drawn. A wrong outline, a missing stroke, or a morph whose end edges disagree with its start edges goes unnoticed. Shapes and morph shapes should also expose their line styles (widths and colours) and their outlines as absolute pen positions, and for morphs both the start and the end outline, without changing anything the tests read today.

Today the reader handles tag 32 by reading the character id, the bounds and the fill style array through Fills, and then it stops. For tag 46 it reads the id, both bounds and a 32-bit value that it throws away, then the morph fill styles, and stops again. The line style array follows the fill styles, and after that come the shape records, which hold the actual drawing. None of it is decoded. That is the gap: a test can check that a bar's rectangle has the right bounds and colour, but not that the engine wrote four edges tracing that rectangle, or that a morph's end edges pair up with its start edges.

What I want is two more pieces of decoded information on SwfTag. The first is the line styles, kept in the same flat way as Fills, because tests already compare Fills with an array literal and the same pattern should work here. For DefineShape3 a line style is a 16-bit width followed by an RGBA colour, so each style gives two entries: the width as a uint, then the colour. For DefineMorphShape a line style is start width, end width, start colour and end colour, so it gives four entries in that order. The second piece is the outline as a string: "M" for a move, "L" for a line and "Q" for a curve (control point, then anchor), all in absolute twips and separated by spaces, for example "M0,0 L200,0 L200,100 Q250,100 250,150". A string is easy to assert and easy to read when an assertion fails, and absolute positions are what a test author thinks in. Deltas would force every test to sum them.

I also considered a list of point arrays for the outline, similar to Matrix. A flat list of ints loses where moves fall and which points are curve controls, and a list of arrays needs a separate kind marker. The string keeps all of this in one comparable value, so I use it. Morph shapes get the start outline in Path and the end outline in a second field, EndPath, following Bounds and EndBounds.

The line style array gets its own method that mirrors Fills. It reads a count byte and, when that byte is 255, a 16-bit count instead, then appends the widths and colours. There are no optional parts. Both width and colour are always present in DefineShape3 and morph line styles, so the method stays short.

The outline reader is the bulk of the work. A SHAPE starts byte-aligned with 4 bits of fill index width and 4 bits of line index width, followed by bit-packed records. A record whose first bit is 0 is a style change. Its next five bits are, from the top: new styles, line style, fill style 1, fill style 0, move-to. When all five are clear, the record ends the shape. Otherwise the fields follow in reverse order of the flags. First comes the move, which is a 5-bit size and two signed coordinates that are absolute, not deltas. Then fill style 0 and fill style 1 in the fill index width, then the line style in the line index width. If the new-styles flag is set, a fresh fill style array, a fresh line style array and two new 4-bit index widths follow. The style indices matter only for reading past them correctly. I read them with Bits and drop them.

New styles need care. The new arrays have to be parsed to reach the records after them, and the index widths change from that point. I don't want them to reach Fills or Lines, though. The tests already pin rect.Fills to exactly two colours, and if new-style fills were appended there, those results could change for any shape the engine splits. So the parse goes into a throwaway SwfTag and only the new index widths are kept. A comment in the outline reader says that Fills and Lines keep the first arrays.

A record whose first bit is 1 is an edge. The next bit picks straight (1) or curved (0), and then 4 bits give the delta size minus 2. A straight edge has a general-line bit: when set, both deltas follow; when clear, one more bit says vertical (1, only a y delta) or horizontal (0, only an x delta). I write this so the vertical bit is read only when the general bit is clear, using a short-circuit on the bool. A curve carries four signed deltas. The control point is relative to the current position and the anchor is relative to the control point, so the reader adds the first pair, prints it, then adds the second pair and prints that after a space.

Here is a worked example. The shape header is 0000 0000. Next is a style change with only move-to set: bits 0, 00001, a move size of 00000, and so two zero coordinates, because SBits(0) returns 0 (its sign test is guarded by count > 0). That gives "M0,0". Next comes a horizontal line of 200 twips. 200 needs 9 signed bits, so the size field is 0111, and the bits are 1, 1, 0111, 0, 0, 011001000. That gives "L200,0". A vertical line of -100 follows: size field 0110 (8 bits), bits 1, 1, 0110, 0, 1, 10011100. That gives "L200,-100". Then an end record of 0, 00000 closes the shape. Today the same tag yields the bounds and Fills and nothing more. Afterwards it yields the same bounds and Fills, plus Path "M0,0 L200,0 L200,-100".

Morph shapes need one more step. The 32-bit value now discarded in case 46 is the offset of the end edges, counted from the byte just after the field itself. I keep it and turn it into an absolute position right after reading it. After the start outline I move to that position and reset the bit index before reading the end outline. This avoids depending on where the start outline's last record happens to end, and it is the only reliable way to find the end shape. The end SHAPE has its own index widths, normally zero, and its style changes carry only moves, so the same outline reader handles it unchanged. I use two statements so the position is taken after U32 has advanced past the field.

Only the morph branch moves the read position on its own. For plain shapes, reading simply stops after the end record. The bit position it leaves mid-byte does not matter, because the tag loop takes the tag end before Decode runs and sets the position back to it afterwards.

What stays unchanged: Fills is still called first with the same argument in both branches, so rect.Fills and morph.Fills keep their current values. Bounds and EndBounds are read exactly as before. PlaceObject2, DefineFont2 and DefineText2 are untouched. Shapes that use bitmap or focal gradient fills were already outside what Fills decodes correctly, and this feature does not try to change that. The class summary is updated to say that shapes now include styles and outlines.

A test should pin down a few things. One is the rectangle that the engine test builds, whose Path should be a single move followed by four lines closing back on the start. Another is a morph whose Path and EndPath have the same number of segments, because start and end edges must pair up. Lines for an unstroked shape should be empty, and a stroked shape should give its width followed by its colour. A curve case should show the control point and the anchor both in absolute coordinates, which is where an off-by-one in the delta handling would show up first.

@@ -17,6 +17,11 @@
 		public int[] Bounds, EndBounds;
 		/// <summary>Shapes: the colours (RGBA) of the fill styles, gradients giving both; morph shapes: start and end colour of each.</summary>
 		public List<uint> Fills = new List<uint>();
+		/// <summary>Shapes: width (twips) and colour (RGBA) of each line style; morph shapes: start width, end width, start colour and end colour of each.</summary>
+		public List<uint> Lines = new List<uint>();
+		/// <summary>Shapes: the outline in absolute twips, M for a move, L for a line and Q for a curve (control, then anchor),
+		/// as "M0,0 L200,0 Q250,0 250,50"; morph shapes: the start outline, EndPath the end outline.</summary>
+		public string Path, EndPath;
 		/// <summary>PlaceObject2: depth, ratio and alpha multiplier (8.8, 256 = opaque) or -1 when not given, matrix (sx, sy, r0, r1, tx, ty).</summary>
 		public int Depth, Ratio = -1, Alpha = -1;
 		public int[] Matrix;
@@ -26,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Reads an uncompressed SWF file: header, tags per frame, shapes, morph shapes, PlaceObject2, DefineFont2 and DefineText2.
+	/// Reads an uncompressed SWF file: header, tags per frame, shapes and morph shapes (styles and outlines), PlaceObject2,
+	/// DefineFont2 and DefineText2.
 	/// </summary>
 	public class SwfReader
 	{
@@ -98,13 +104,22 @@
 					t.Id = U16();
 					t.Bounds = Rect();
 					Fills(t, false);
+					Lines(t, false);
+					t.Path = Shape();
 					break;
 				case 46:
 					t.Id = U16();
 					t.Bounds = Rect();
 					t.EndBounds = Rect();
-					U32();
+					// The offset of the end outline counts from just after the offset itself.
+					int offset = (int)U32();
+					int endEdges = m_nPos + offset;
 					Fills(t, true);
+					Lines(t, true);
+					t.Path = Shape();
+					m_nPos = endEdges;
+					m_nBit = 0;
+					t.EndPath = Shape();
 					break;
 				case 26:
 					int flags = U8();
@@ -202,6 +217,85 @@
 			}
 		}
 
+		void Lines(SwfTag t, bool morph)
+		{
+			int count = U8();
+			if (count == 255)
+				count = U16();
+			for (int i = 0; i < count; i++)
+			{
+				// Widths come before colours; a morph gives both widths, then both colours.
+				t.Lines.Add((uint)U16());
+				if (morph)
+					t.Lines.Add((uint)U16());
+				t.Lines.Add(U32BE());
+				if (morph)
+					t.Lines.Add(U32BE());
+			}
+		}
+
+		string Shape()
+		{
+			StringBuilder path = new StringBuilder();
+			int fillBits = Bits(4), lineBits = Bits(4), x = 0, y = 0;
+			while (true)
+			{
+				if (Bits(1) == 0)
+				{
+					// From the top: new styles, line style, fill style 1, fill style 0, move; none ends the shape.
+					int flags = Bits(5);
+					if (flags == 0)
+						break;
+					if ((flags & 1) != 0)
+					{
+						int n = Bits(5);
+						x = SBits(n);
+						y = SBits(n);
+						Append(path, "M", x, y);
+					}
+					if ((flags & 2) != 0)
+						Bits(fillBits);
+					if ((flags & 4) != 0)
+						Bits(fillBits);
+					if ((flags & 8) != 0)
+						Bits(lineBits);
+					if ((flags & 16) != 0)
+					{
+						// New styles are read only to reach the records after them; Fills and Lines keep the first arrays.
+						SwfTag styles = new SwfTag();
+						Fills(styles, false);
+						Lines(styles, false);
+						fillBits = Bits(4);
+						lineBits = Bits(4);
+					}
+					continue;
+				}
+				bool straight = Bits(1) != 0;
+				int bits = Bits(4) + 2;
+				if (straight)
+				{
+					// A general line has both deltas; otherwise one more bit picks vertical (1) or horizontal (0).
+					bool general = Bits(1) != 0, vertical = !general && Bits(1) != 0;
+					if (general || !vertical)
+						x += SBits(bits);
+					if (general || vertical)
+						y += SBits(bits);
+					Append(path, "L", x, y);
+				}
+				else
+				{
+					// The control point is relative to the pen, the anchor to the control point.
+					x += SBits(bits);
+					y += SBits(bits);
+					Append(path, "Q", x, y);
+					x += SBits(bits);
+					y += SBits(bits);
+					path.Append(' ').Append(x).Append(',').Append(y);
+				}
+			}
+			return path.ToString();
+		}
+
 		int U8()
 		{
 			Align();
@@ -269,6 +363,13 @@
 			return m;
 		}
 
+		static void Append(StringBuilder path, string op, int x, int y)
+		{
+			if (path.Length > 0)
+				path.Append(' ');
+			path.Append(op).Append(x).Append(',').Append(y);
+		}
+
 		void Align()
 		{
 			if (m_nBit != 0)
